The nearest-multiple helpers give wrong answers for negative inputs. With 5 as the multiple, the "under" helper returns -5 for -7 and for -12 instead of -10 and -15. The "over" helper returns 0 instead of -5 and -10. Both should work for any sign of value.

`NearestMultipleOfUnder` and `NearestMultipleOfOver` both count `result` upward from 0 while `result*multiple<=myVal`. For a non-negative `myVal` this finds the first multiple above the value, and the answer comes from that. For a negative `myVal` the loop test fails at once because 0 is already above the value. `result` stays 0, so "under" always returns `-multiple` and "over" always returns 0, whatever the size of the negative value. Take (-7, 5): the present code gives -5 and 0, but the correct answers are -10 and -5. (-5, 5) happens to come out right as -5 and 0, which hides the fault. The counting loop also grows with the size of `myVal`, and with a zero multiple it never ends for a non-negative value.

I want to compute the quotient directly with `myVal / multiple` and then fix the rounding. C# integer division truncates toward zero. For a negative value that does not divide evenly, the quotient is one step too high. So when the remainder is non-zero and `myVal` is negative, I decrement it. That gives the floor multiple, which is exactly what "under" promises: the largest multiple not above the value. "Over" is then the next multiple up, `(result+1)*multiple`. This keeps its strict sense, so an exact multiple still moves to the next one. Patching the loops to also count downward is possible, but it keeps the linear cost and duplicates the loop logic.

For positive inputs nothing changes. (17,5) still gives 15 and 20, and (15,5) gives 15 and 20. The planet step count feeds 1256 with 16: 1256/16 truncates to 78, so "over" returns 79*16 = 1264, the same as the loop gives. The helpers still assume a positive `multiple`. A zero multiple now throws a divide-by-zero exception instead of hanging on a non-negative value, which is a change a caller could notice. I'll update both summary comments with a negative example. A test should cover (-7,5) giving -10/-5, (-5,5) giving -5/0, and (0,5) giving 0/5.

@@ -34,21 +34,23 @@
 
 
 	/// <summary>
-	/// Largest multiple not above myVal, e.g. (17,5) gives 15.
+	/// Largest multiple not above myVal, e.g. (17,5) gives 15 and (-7,5) gives -10.
 	/// </summary>
 	public static int NearestMultipleOfUnder(int myVal, int multiple) {
-		int result = 0;
-		while (result*multiple<=myVal) result++;
-		return (result-1)*multiple;
+		int result = myVal / multiple;
+		// integer division truncates toward zero, so step down once more for negatives
+		if (myVal % multiple != 0 && myVal < 0) result--;
+		return result*multiple;
 	}
 
 	/// <summary>
-	/// Smallest multiple strictly above myVal, so (15,5) gives 20.
+	/// Smallest multiple strictly above myVal, so (15,5) gives 20 and (-7,5) gives -5.
 	/// </summary>
 	public static int NearestMultipleOfOver(int myVal, int multiple) {
-		int result = 0;
-		while (result*multiple<=myVal) result++;
-		return result*multiple;
+		int result = myVal / multiple;
+		// integer division truncates toward zero, so step down once more for negatives
+		if (myVal % multiple != 0 && myVal < 0) result--;
+		return (result+1)*multiple;
 	}
 
 
